A label border block works out its JavaScript property path, and asks its parent to record it, only once, during initialization. If the parent's own path changes later, or the cascaded parent is replaced by another one, the block keeps the stale path and the new parent never learns about it.

The border should follow its parent for as long as it lives: keep its path current, and be recorded by whichever parent it now sits under. A later cascaded value that cannot act as a parent must not disturb the existing binding. What an earlier parent recorded stays untouched.

Everything that ties this block to its parent happens in OnInitializedAsync. After the base initialization it invokes updateChildProperties on dynamicParent with the key "border", and then assigns jsProperty from GetJSNamespace. A component instance initializes once, so both results are snapshots. The parent, however, arrives as a cascaded value, and a cascaded value can be replaced while the child lives. The parent's path is also the answer of a method, not a constant, so it can differ from one call to the next.

Take a parent whose GetJSNamespace answers "xAxis" when the border initializes, and suppose the cascaded value is later replaced by a parent answering "yAxis". Today jsProperty keeps the path built on "xAxis", and the second parent's updateChildProperties is never invoked, so it does not know the border exists. Meanwhile GetJSNamespace, which reads dynamicParent live, already answers with a path built on "yAxis", so the component disagrees with itself. With the new code the next parameter pass sees a different parent, invokes its updateChildProperties with "border", and sets jsProperty to the path built on "yAxis".

The quieter case keeps the same parent instance but moves its path, say from "axes[1]" to "axes[0]" because an earlier entry went away. Nothing needs recording again, since the parent already holds this block, but jsProperty is wrong today until the component is recreated. I want that case to refresh the path only, without a second registration, because I do not know what each parent does when it is told about the same child twice.

The natural hook is OnParametersSetAsync, which Blazor runs after initialization and again whenever parameters, including cascaded ones, are supplied. I considered turning jsProperty into a computed property that always calls GetJSNamespace. That would cure the stale path but not the missing registration, and it would bring reflection into every read, including reads before initialization finishes, when the property is still an empty string today. OnAfterRenderAsync is too late, because whatever the base class does with the path during the parameter pass would already have used the old value. For the same reason I do the following before awaiting the base OnParametersSetAsync, not after it.

To tell a replaced parent from the same one, I need to remember who recorded the block. A private _boundParent does that, and it is null until the first binding. This also covers a timing edge: if base initialization really suspends, another parameter pass can arrive before it completes. Binding there would register the block earlier than today, so the pass does nothing while _boundParent is null, and the first binding stays in OnInitializedAsync.

Because the parent is typed as object, a replacement may be something that is no parent at all, or null. Today such a late change does no harm to the block's own stored path. If I bound to it blindly, the chained Invoke would throw a NullReferenceException in the middle of an ordinary parameter pass. So I only switch to a candidate that has a public GetJSNamespace method, and otherwise stay with the parent I have. GetJSNamespace then has to ask _boundParent first and fall back to dynamicParent before binding, or the refresh would go straight to the unsuitable value.

The first binding should behave exactly as it does now. The optional call with ?. remains, so a parent without updateChildProperties is still skipped silently, and registration still comes before the path is computed. A missing or unsuitable parent at initialization still fails with the same exception. I set _boundParent before invoking the parent, so that a parent which asks for the path while recording the block gets an answer based on itself.

One thing I leave alone is the parent that was left behind. Axis classes in the program hold the border in members of type HeatMapAxisLabelBorder, but whether their updateChildProperties accepts a null to clear such a member would have to be checked. Calling it on a guess could break a parent that is still in use, so the earlier record stays. The cost of the new behaviour is a little reflection per parameter pass, which seems acceptable for a settings block.

Tests should use small stand-in parents with both public methods. They should pin down that initialization registers once, that a further pass with the same parent does not register again but picks up a changed path, and that a second parent is told about "border" and supplies the new path. A last pair should replace the parent with null and with a plain object, and expect no exception, no change of parent, and a path that still follows the first one.

@@ -3,7 +3,9 @@
  * property path. It cascades itself to its children and renders their content. On initialization
  * it uses reflection to ask the parent to record it under the key "border", then builds its own
  * path from the parent's path. The parent is typed as object, so the nearest cascaded value of any
- * type fills it, but that value must expose a public GetJSNamespace method.
+ * type fills it, but that value must expose a public GetJSNamespace method. On later parameter
+ * passes it refreshes its path, and if another such parent has taken the place of the first, it
+ * asks the new one to record it as well.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -40,6 +42,8 @@
         [JsonIgnore]
         public RenderFragment? ChildContent { get; set; }
         private string _jsNamespace { get; set; } = "border";
+        // The parent this block was last bound to; null until initialization has bound it.
+        private object? _boundParent { get; set; }
 
         protected override string jsProperty { get; set; } = string.Empty;
 
@@ -48,7 +52,8 @@
         {
             // If the parent has no public GetJSNamespace method, GetMethod returns null and the
             // chained Invoke throws a NullReferenceException.
-            string parentNamespace = dynamicParent!.GetType().GetMethod("GetJSNamespace")!.Invoke(dynamicParent, null)!.ToString()!;
+            object parent = _boundParent ?? dynamicParent!;
+            string parentNamespace = parent.GetType().GetMethod("GetJSNamespace")!.Invoke(parent, null)!.ToString()!;
             if(_ejsTagIndex >= 0 && parentNamespace != string.Empty)
             {
                  return parentNamespace + "[" + _ejsTagIndex.ToString() + "]";
@@ -64,17 +69,50 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Unlike the namespace lookup, this call uses ?., so a parent without
-            // updateChildProperties is silently skipped. It runs after base initialization and
-            // before the path is computed.
-            dynamicParent!.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object?[] { "border", this });
-            jsProperty = GetJSNamespace();
+            BindToParent(dynamicParent!);
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // A parameter pass can arrive while base initialization is still awaiting. The first
+            // binding belongs to OnInitializedAsync, so there is nothing to follow before it.
+            if(_boundParent != null)
+            {
+                FollowParent();
+            }
+            await base.OnParametersSetAsync();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        private void FollowParent()
+        {
+            // A replacement that cannot supply a path is ignored and the current parent is kept.
+            if(!ReferenceEquals(dynamicParent, _boundParent) && CanBeParent(dynamicParent))
+            {
+                BindToParent(dynamicParent!);
+                return;
+            }
+            // Same parent: it already holds this block, but its own path may have changed.
+            jsProperty = GetJSNamespace();
+        }
+
+        private static bool CanBeParent(object? candidate)
+        {
+            return candidate?.GetType().GetMethod("GetJSNamespace") != null;
+        }
+
+        private void BindToParent(object parent)
+        {
+            _boundParent = parent;
+            // Unlike the namespace lookup, this call uses ?., so a parent without
+            // updateChildProperties is silently skipped. It runs before the path is computed.
+            parent.GetType().GetMethod("updateChildProperties")?.Invoke(parent, new object?[] { "border", this });
+            jsProperty = GetJSNamespace();
+        }
 #nullable disable
     }
 }
